Group conversion from V79 to V41 copies every member number into the new group, whether or not that address entry is part of the converted data. If only some of the address entries are carried over, the V41 groups refer to numbers that do not exist there. Callers should be able to say which address numbers were converted, for a whole collection or for a single group, and get groups whose members are limited to those numbers. A group left without members must still be converted. Existing calls must give the same result as today.

The member list of a group is a list of references. Each string in source.AbbrNoList is the number of a single address entry, and the group only makes sense if that entry exists beside it. The present loop adds each objAbbrNo to dest.AbbrNoList without any condition. That is right when the whole address book is converted, but the converter has no means of learning that it was not.

The cause lies in the signatures. Convert takes either a collection of groups or one group, and nothing else, so the knowledge of which entries made it across stays with the caller. A caller with a partial address book would have to walk the finished V41 groups and remove numbers from them afterwards. This file already rebuilds the list string by string, so the decision to keep or leave out a number belongs in that loop.

I add a second parameter, convertedAbbrNos, through an overload of each Convert method. The existing one-argument methods stay and pass null, which means that no restriction applies. I prefer this to changing the existing signatures, because callers elsewhere in the program probably use the one-argument forms, and they should neither need a change nor see a different result. The collection overload hands the same set to each group, so both entry points follow one rule and the copying code exists only once.

For the parameter type I choose ICollection<string>. It needs only System.Collections.Generic, and the one member I use is Contains. A caller can pass a List<string>, a set or the keys of a dictionary, whichever it already has. Taking the converted V41 address collection instead would be more specific, but it would tie the group conversion to the type of another entry and to the way that type exposes its number. Plain strings match what the loop already handles.

Take a group whose AbbrNoList holds "0001", "0005" and "0009", where only "0001" and "0009" were converted. Today dest.AbbrNoList receives all three, so "0005" points at nothing in the V41 data. With convertedAbbrNos holding "0001" and "0009", the loop skips "0005", and the list becomes "0001", "0009" in that order. If the same group goes through the one-argument method, convertedAbbrNos is null, the condition is false for every number, and all three are added as before.

Null and an empty collection have to mean different things. Null says that the caller has given no information, so everything is kept. An empty collection says that no address entry was converted, so every member is left out. For a group with "0001" and "0005", null gives both numbers and an empty collection gives an empty list. I state this in the parameter comments, because a caller that filled its set wrongly would otherwise be surprised by empty groups.

A group that loses all its members is still returned, and the collection method still adds one destination object per source group. Dropping such a group would be a larger decision, since its GroupAbbrNo may be used from other settings, and whether that is so still has to be checked outside this file. An empty source list already gives an empty destination list, so the result is not a new kind of value. Duplicates also stay: a number that appears twice and is in the set is added twice.

The comparison is whatever Contains does in the collection passed in, which for ordinary string collections is an exact match. A set holding "5" therefore does not match a member "0005". I do not normalise the numbers here, because the loop copies them unchanged today and I have no basis for a padding rule. The caller should build the set from numbers in the same form as the source groups use. The file's opening comment says that each entry's member number list is copied, so it needs a sentence about the optional restriction, and the comment above the loop needs the same.

A test should pin down four things. The one-argument methods give the full list, including order and duplicates. A set that covers part of the members removes only the others. An empty set gives an empty list while the group itself is still in the result with its GroupAbbrNo and Name. Finally, the collection overload applies the set to every group and not only to the first, which two groups sharing one unconverted number would show. Any caller that converts a partial address book still has to pass its numbers before it benefits, and that is separate work outside this class.

@@ -3,8 +3,12 @@
  * in source order. Each entry gets defaults first, then its number, name, send group, member
  * number list, model and refer-licence values copied explicitly, and finally its converted edit
  * flag.
+ *
+ * A caller that converts only part of the address entries can pass the numbers it converted; the
+ * member number lists are then limited to those numbers. The groups themselves are all kept.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV41.Address
@@ -23,12 +27,30 @@
         /// <returns></returns>
         public static DataObjectV41.Device.Address.CGroupAbbrCollection Convert(DataObjectV79.Device.Address.CGroupAbbrCollection sourceList)
         {
+            // No converted numbers are given, so every member number is kept.
+            return Convert(sourceList, null);
+        }
+
+
+
+
+        /// <summary>
+        /// Converts all groups and limits their members to the converted address entries.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="convertedAbbrNos">
+        /// Numbers of the converted address entries, in the same form as in the source groups.
+        /// null keeps every member; an empty collection keeps none.
+        /// </param>
+        /// <returns>One group per source group, in source order</returns>
+        public static DataObjectV41.Device.Address.CGroupAbbrCollection Convert(DataObjectV79.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> convertedAbbrNos)
+        {
             //v4前バージョンのRetVal
             DataObjectV41.Device.Address.CGroupAbbrCollection objRetVal = new DataObjectV41.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV79.Device.Address.CGroupAbbr objSource in sourceList)
             {
-                objRetVal.Add(Convert(objSource));
+                objRetVal.Add(Convert(objSource, convertedAbbrNos));
             }
 
             return objRetVal;
@@ -44,6 +66,24 @@
         /// <returns></returns>
         public static DataObjectV41.Device.Address.CGroupAbbr Convert(DataObjectV79.Device.Address.CGroupAbbr source)
         {
+            // No converted numbers are given, so every member number is kept.
+            return Convert(source, null);
+        }
+
+
+
+
+        /// <summary>
+        /// Converts one group and limits its members to the converted address entries.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="convertedAbbrNos">
+        /// Numbers of the converted address entries, in the same form as in the source group.
+        /// null keeps every member; an empty collection keeps none.
+        /// </param>
+        /// <returns></returns>
+        public static DataObjectV41.Device.Address.CGroupAbbr Convert(DataObjectV79.Device.Address.CGroupAbbr source, ICollection<string> convertedAbbrNos)
+        {
             //v4
             DataObjectV41.Device.Address.CGroupAbbr dest = new DataObjectV41.Device.Address.CGroupAbbr();
             
@@ -56,10 +96,17 @@
 
             // The member list is rebuilt as a new CAbbrNoList and filled string by string, so it
             // keeps the source order and any duplicates; an empty source list gives an empty one.
+            // If convertedAbbrNos is given, numbers outside it are left out. A group that loses
+            // all its members this way is still converted, with an empty list.
             dest.AbbrNoList = new DataObjectV41.Device.Address.Parameter.CAbbrNoList();
 
             foreach (string objAbbrNo in source.AbbrNoList)
             {
+                if (convertedAbbrNos != null && !convertedAbbrNos.Contains(objAbbrNo))
+                {
+                    continue;
+                }
+
                 dest.AbbrNoList.Add(objAbbrNo);
             }
 
